The change history list shows only a timestamp and a free-text description for each change. Several changes often describe the same kind of action on different keys, so the rows alone don't say which key was touched; you have to select a row and look elsewhere. I'd like an opt-in setting that adds a third line with the affected key's name under each row's description, plus a colour for that line. With the setting off, which stays the default, the list should look exactly as it does today, with the same row heights, positions and colours.

Right now OnPaint treats every row as exactly two text lines. It measures the string "Ay" in the control's font and multiplies that height by 2.3 to get the starting row height. It then grows the row height until the leftover pixels are fewer than the number of rows. Each row draws item.Timestamp.ToString() at the row's top and item.Description at top + ItemHeight / 2. Nothing in the row identifies the registry key. RegistryChange does carry a KeyName, because the history tests compare SelectedItem.KeyName against strings such as "HKLM\\Software\\Second". So the information is available. It is just never drawn.

The need comes from how the row is laid out. The two-line assumption is built into two places: the 2.3 factor and the ItemHeight / 2 offset for the second line. A third line cannot fit without changing both. The colour choice is also two-way. The selected row sets fColor and bgColor to the same contrast colour, and an unselected row uses ForeColor for the description and TimestampColor for the timestamp. A new line needs its own colour in both branches.

I want the feature to be opt-in and to leave today's output untouched when it is off. I'll add a ShowKeyName property backed by a private field, defaulting to false and marked with DefaultValue(false). System.ComponentModel is already imported, so the attribute costs nothing. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate. The row height is recomputed on every paint anyway, so repainting is enough to switch layouts. Next to TimestampColor I'll add a public KeyNameColor field in the same style, a plain field defaulting to Color.White, used for unselected rows. A small private LineCount property returns 3 or 2 so the layout code has one place to ask.

For the height, the obvious generalisation is "lines × 1.15". That is what 2.3 amounts to per line. I don't want the two-line case to rest on floating-point rounding in a different multiplication order, though. (int)(h * 2 * 1.15) is not obviously bit-identical to (int)(h * 2.3) for every measured height. So I'll pick the factor explicitly: 2.3 for two lines and 3.45 for three. That keeps the existing expression exactly as it is when the option is off. The growth loop that follows works on whatever starting height it gets, so it needs no change. A taller row just means fewer rows fit, and the loop still pads the rows until the leftover is smaller than the row count.

For example, suppose "Ay" measures 15 pixels. Today the starting row height is (int)(15 × 2.3) = 34, and it stays 34 with ShowKeyName off. With it on, the start is (int)(15 × 3.45) = (int)51.75 = 51. After the loop pads it, the row splits into three bands instead of two.

The line offsets change from ItemHeight / 2 to a lineHeight of ItemHeight / LineCount. The description sits at top + lineHeight and the key name at top + lineHeight * 2. With two lines, ItemHeight / LineCount is the same integer division as ItemHeight / 2. A 33-pixel row still puts the description at 16, so the off case draws at identical coordinates. With three lines, a 45-pixel row puts the description at 15 and the key name at 30. I'll say this in a comment beside the computation, because the reader otherwise has to rebuild it from the division.

Colours come next. I'll declare a third local, keyColor, alongside bgColor and fColor. In the selected branch the chained assignment grows to fColor = bgColor = keyColor = GetContrastColor(SystemColors.Highlight). Every line of a highlighted row then reads against the highlight the same way. The comment there says "Both lines", which would become false, so it changes to cover every line. In the unselected branch, keyColor takes KeyNameColor. Both branches assign it before the drawing code reads it, so the compiler's definite-assignment check is satisfied inside the loop.

Another way to handle the colour would be to reuse TimestampColor for the key line and skip the new field. But the timestamp and the key are different kinds of information. A caller that dims timestamps probably doesn't want key names dimmed the same way. A separate field is one line and follows the existing pattern, so I'll take it.

A change might have no key name, or an empty one. Some change types probably don't record one, though I'd have to check every RegistryChange subclass to be sure. I'll draw the third line only when showKeyName is set and string.IsNullOrEmpty(item.KeyName) is false. That relies on KeyName being a string, which is probably the case given the string comparisons in the tests. In that situation the row keeps its three-line height with the last band blank. I prefer that to varying row heights, because the scroll logic and the growth loop both assume one uniform ItemHeight. The key brush is created and disposed inside that guard, like the other two brushes, so nothing leaks when the line is skipped.

Several things stay as they are. The highlight rectangle already fills ItemHeight, so it covers the taller row without any change. The empty-list message is drawn at top + ItemHeight / 2 and does not depend on the line count beyond that. A taller ItemHeight only moves it a little further down, which is acceptable for a centred notice. SelectedItem and its reversed index mapping are unaffected, because the feature changes only what a row shows, not which change it maps to. SelectedFaceName is left alone too.

LineCount is read twice in one paint: once for the factor and once for lineHeight. Painting runs on the UI thread and the setter also runs there, so the value cannot change between the two reads within a single OnPaint. The header comment at the top of the class describes "two-line rows". I'll reword it to say rows have two lines, or three when ShowKeyName adds the key name, so it stays true.

Tests should pin down a few things. With ShowKeyName left at its default, ItemHeight after a paint must equal what it is today for the same font and client height. With it on, ItemHeight must be larger and the loop's invariant must still hold: ClientRectangle.Height % ItemHeight is smaller than ClientRectangle.Height / ItemHeight whenever at least one row fits. Setting ShowKeyName to its current value must not trigger a repaint. SelectedItem must return the same change before and after toggling the option at the same SelectedIndex, which confirms that the mapping stays untouched. A change with a null KeyName must paint without throwing.

I'm not adding a designer category or a change event for the new property. Nothing else on this control exposes one, and TimestampColor is a bare field. Matching that keeps the surface consistent and the feature small.

@@ -1,5 +1,6 @@
 /*
- * Draws the registry change history as two-line rows, newest first, and maps the selection back to
+ * Draws the registry change history as rows of two lines (three when ShowKeyName adds the key
+ * name), newest first, and maps the selection back to
  * the change it shows. OnPaint sizes the rows to the control, draws them into the OffScreen bitmap
  * and then copies that bitmap inside the one-pixel border that OnPaintBackground draws. The row at
  * scroll index i shows Items[Items.Count - (i + 1)], and SelectedItem uses the same mapping.
@@ -37,6 +38,47 @@
 		public Color TimestampColor = Color.White;
 
 		/// <summary>
+		/// Brush colour for the key name line of rows that are not selected. Only used when
+		/// ShowKeyName is true.
+		/// </summary>
+		public Color KeyNameColor = Color.White;
+
+		private bool showKeyName;
+
+		/// <summary>
+		/// When true, each row gets a third line under the description with the name of the
+		/// registry key the change applies to. Off by default, so rows keep their two lines.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowKeyName
+		{
+			get
+			{
+				return showKeyName;
+			}
+			set
+			{
+				if (showKeyName == value)
+					return;
+				showKeyName = value;
+				// The row height depends on the line count and is worked out again in OnPaint.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of text lines in each row: timestamp and description, plus the key name when
+		/// ShowKeyName is on.
+		/// </summary>
+		private int LineCount
+		{
+			get
+			{
+				return showKeyName ? 3 : 2;
+			}
+		}
+
+		/// <summary>
 		/// Typically, a black background will have a white foreground, and a white background will have a black foreground
 		/// </summary>
 		private Color GetContrastColor(Color backgroundColor)
@@ -59,11 +101,13 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Font emptyFont;
-			Color bgColor, fColor;
+			Color bgColor, fColor, keyColor;
 			Graphics measure = CreateGraphics();
-			// Each row holds a timestamp line and a description line, so the row is 2.3 times the
-			// measured line height.
-			int itemHeight = (int)(measure.MeasureString("Ay", Font).Height * 2.3);
+			// Each row holds a timestamp line and a description line, plus a key name line when
+			// ShowKeyName is on. Every line takes 1.15 times the measured line height, so two
+			// lines give 2.3 and three give 3.45.
+			double heightFactor = LineCount == 3 ? 3.45 : 2.3;
+			int itemHeight = (int)(measure.MeasureString("Ay", Font).Height * heightFactor);
 			measure.Dispose();
 			// Grows the row height until the leftover pixels are fewer than the number of rows.
 			// For example, a height of 100 with rows of 30 becomes rows of 33, leaving 1 pixel.
@@ -103,23 +147,37 @@
 								ItemHeight
 							);
 						highlightBrush.Dispose();
-						// Both lines of the selected row use one colour that contrasts with the
+						// Every line of the selected row uses one colour that contrasts with the
 						// highlight.
-						fColor = bgColor = GetContrastColor(SystemColors.Highlight);
+						fColor = bgColor = keyColor = GetContrastColor(SystemColors.Highlight);
 					}
 					else
 					{
 						fColor = ForeColor;
 						bgColor = this.TimestampColor;
+						keyColor = this.KeyNameColor;
 					}
 					// Reverses the index so that the newest change is drawn first. For example,
 					// with 5 items, row 0 shows Items[4].
 					RegistryChange item = (RegistryChange) Items[Items.Count - (index + 1)];
 					SolidBrush timestampBrush = new SolidBrush(bgColor), textBrush = new SolidBrush(fColor);
+					// Splits the row evenly between its lines. For example, a row of 33 pixels with
+					// two lines puts the description at 16; with three lines, a row of 45 puts the
+					// description at 15 and the key name at 30.
+					int lineHeight = ItemHeight / LineCount;
 					g.DrawString(item.Timestamp.ToString(), Font, 
 						timestampBrush, 5, top);
 					g.DrawString(item.Description, Font, 
-						textBrush, 5, top + ItemHeight / 2);
+						textBrush, 5, top + lineHeight);
+					// A change without a key name leaves its third line blank, so every row keeps
+					// the same height.
+					if (showKeyName && !string.IsNullOrEmpty(item.KeyName))
+					{
+						SolidBrush keyBrush = new SolidBrush(keyColor);
+						g.DrawString(item.KeyName, Font, 
+							keyBrush, 5, top + lineHeight * 2);
+						keyBrush.Dispose();
+					}
 					timestampBrush.Dispose();
 					textBrush.Dispose();
 					top += ItemHeight;
